A listener on a Handler cannot trust its change notifications. When someone edits a field inside the handler's current information, the handler stays silent, because it only speaks up when the whole information object is replaced. In the other direction, moving StaticHandlerID from one value to another announces IsStaticHandler even though it is still true.

Make the notifications match what happened. An edit inside the information currently held should be announced as a change of CurrentHandlerInformation, information that has been replaced should no longer count, and IsStaticHandler should be announced only when its value really changes.

Handler announces changes from its property setters, and two of those announcements do not match what happens to the object. The CurrentHandlerInformation setter compares the old and new references with Equals, stores the new one and raises CurrentHandlerInformation. That covers replacing the object and nothing else. The StaticHandlerID setter has the opposite fault: it raises IsStaticHandler every time the ID changes, and its own comment admits that this includes a move from 1 to 2, where the derived value stays true.

The silence is the more serious of the two. The information is a mutable model nested in the handler, so most real edits will probably be made to its properties and not by assigning a new object. Anything that watches only the handler, for instance to refresh a summary or to enable a save action, learns nothing about those edits. It would have to subscribe to the nested object itself, and then notice each replacement and move the subscription. The handler already knows exactly when the object is swapped, so that bookkeeping belongs here, once.

I therefore let the handler listen to whatever information it holds and raise CurrentHandlerInformation when that object raises a change. The setter is the right place to manage this. It detaches from the old object, stores the new one, attaches to it, and only then notifies. Doing the swap before the notification matters: a listener that reacts by editing the new information straight away must already find the relay in place.

For the name to raise, I considered passing on the nested property name, either bare or as a dotted path. A bare name would be wrong, since a nested property can share a name such as ID with the handler and would then look like a change to the handler itself. A dotted path is not a property of Handler, so bindings would ignore it, and a base class that checks names might object to it. CurrentHandlerInformation is a real property that listeners already know, and its meaning becomes "this object or its content changed". The cost is that a listener cannot tell a replacement from an inner edit by name alone, but it can compare the reference if it cares.

Take a handler that holds information A. Today, setting a property on A makes the handler raise nothing at all. With the relay, the handler raises CurrentHandlerInformation once for each change that A announces. If B is then assigned, the handler raises CurrentHandlerInformation once for the swap, just as it does now. After that, an edit on A gives nothing from the handler, and an edit on B gives one notification.

For the static side, take StaticHandlerID going from 1 to 2. Today the handler raises IsStaticHandler and then StaticHandlerID. Afterwards it raises only StaticHandlerID, because the derived value is read before and after the assignment and is true both times. Going from null to 1, or from 1 back to null, still raises both, IsStaticHandler first. I keep that order, since a listener may have come to rely on it. The alternative of giving IsStaticHandler its own stored field would create a second copy of the same fact that has to be kept in step, so comparing the derived value is simpler.

Some edge cases follow from the setter's early return. Assigning the object that is already held leaves before the attach step, so the handler never subscribes twice and never raises twice for one edit. If the information type defines its own equality, an equal but distinct object is not stored, and the relay rightly stays with the one that is. Null needs no special branch in the setter: the attach and detach helpers simply find no source to work with, so clearing the information detaches the old object and attaches nothing.

I go through INotifyPropertyChanged, which needs System.ComponentModel imported. The information type is probably an editable model like Handler and so probably implements that interface through its base, but this has to be checked, because the as-cast would otherwise leave the relay quietly idle. The relay also reaches only as far as the information announces. If that object holds further nested models and does not pass on their changes, edits at that depth remain silent here, and that would be a matter for the information type.

Two consequences need a look before merging. If the base class marks a model as modified inside NotifyPropertyChanged, a nested edit will now mark the handler too, which is probably what one wants but is a visible effect. The subscription also means that the information refers back to its handler for as long as it is assigned. The two normally live together, and replacing or clearing the information releases the link, so I see no need for weak events.

Tests should record the property names the handler raises. They should cover an edit on the held information, an edit on replaced information, an edit after the same object is assigned again, and clearing to null followed by an edit on the old object. For StaticHandlerID they should pin the exact sequences for null to 1, 1 to 2 and 2 to null. The one for 1 to 2 is the sequence that differs from today.

@@ -1,8 +1,13 @@
 /*
  * Holds a handler with an optional StaticHandlerID and a nested HandlerInformation.
- * IsStaticHandler is derived from whether StaticHandlerID has a value. Validation returns the
- * nested information's error message, if it has one, and otherwise defers to the base check.
+ * IsStaticHandler is derived from whether StaticHandlerID has a value, and is announced only
+ * when that answer changes. Changes announced by the nested information are relayed as changes
+ * of CurrentHandlerInformation, so a listener on the handler hears of them too. Validation
+ * returns the nested information's error message, if it has one, and otherwise defers to the
+ * base check.
  */
+using System.ComponentModel;
+
 namespace ZENLARIX.Models.Write.Handlers
 {
     public class Handler : EditableModel
@@ -45,11 +50,14 @@
             set
             {
                 if (_StaticHandlerID == value) return;
+                bool wasStaticHandler = IsStaticHandler;
                 _StaticHandlerID = value;
-                // IsStaticHandler has no backing field, so its notification is raised here
-                // whenever StaticHandlerID changes. That includes a change from 1 to 2, where
-                // IsStaticHandler stays true.
-                NotifyPropertyChanged("IsStaticHandler");
+                // IsStaticHandler has no backing field, so its notification is raised here.
+                // A change from 1 to 2 leaves it true and is not announced.
+                if (IsStaticHandler != wasStaticHandler)
+                {
+                    NotifyPropertyChanged("IsStaticHandler");
+                }
                 NotifyPropertyChanged("StaticHandlerID");
             }
         }
@@ -62,7 +70,11 @@
             {
                 // object.Equals makes reassigning the same instance, or null over null, a no-op.
                 if (Equals(_CurrentHandlerInformation, value)) return;
+                // The relay moves to the new instance before the notification goes out, so a
+                // listener that edits the new information at once is already heard.
+                StopInformationRelay(_CurrentHandlerInformation);
                 _CurrentHandlerInformation = value;
+                StartInformationRelay(_CurrentHandlerInformation);
                 NotifyPropertyChanged("CurrentHandlerInformation");
             }
         }
@@ -70,6 +82,32 @@
         // Public Properties
 
         public bool IsStaticHandler { get { return StaticHandlerID.HasValue; } }
+
+        // Information Relay
+
+        // Begins listening to the information that the handler now holds.
+        void StartInformationRelay(HandlerInformation information)
+        {
+            INotifyPropertyChanged source = information as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged += CurrentHandlerInformation_PropertyChanged;
+        }
+
+        // Stops listening to information that is being replaced, so that later edits to it are
+        // no longer taken for changes of this handler.
+        void StopInformationRelay(HandlerInformation information)
+        {
+            INotifyPropertyChanged source = information as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= CurrentHandlerInformation_PropertyChanged;
+        }
+
+        void CurrentHandlerInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The nested property name is not passed on. Names such as ID exist on both models
+            // and would be mistaken for a change of the handler's own property.
+            NotifyPropertyChanged("CurrentHandlerInformation");
+        }
 
         // Override Methods
 
